When an installation fails or is cancelled after the installer has written the chosen language, the application's configuration keeps that new language. The installer writes the setting but has no way to undo it, so someone who was running in Dutch and abandons an install that picked English is left with English.

Rolling back should leave the language as it was before the install started: the earlier value if there was one, no language entry if there was none. If the install never reached that point, rollback must leave the configuration alone. The saved install state may carry what this needs. A normal install must write the same language as today.

Install ends by calling SetUserSetting with "Language" and the value in fileLanguage, and nothing in that step records what the configuration held before. The stateSaver dictionary, which the framework hands to Install so that a later phase can undo its work, gets nothing from this class at that point. By the time anything goes wrong, the old value has been overwritten and cannot be recovered.

The framework's model has a phase for this. Installer.Rollback receives the same state that Install filled, and a class that changes something outside its nested installers is expected to override it. The base implementation only deals with nested installers, so it knows nothing about a configuration entry. The missing piece is therefore small: capture the value before writing, and override Rollback to put it back.

The capture has to come before the write, and it belongs in stateSaver rather than in a field. Rollback probably runs on a different instance, and possibly in a different process, when the setup is driven by Windows Installer, so a field would be empty exactly when it is needed. A plain string under its own key also survives whatever serialization the state goes through.

There are three situations to tell apart, and one key covers them. If the key is absent, Install never got as far as the language and Rollback returns without opening the configuration. If the key is present with a null entry, there was no language before and the entry should go. If it is present with a string, that string goes back. I test with Contains and not with a null check on the value, because the null check would merge the first two cases and could delete a language that this install never touched.

Take a configuration whose Language is "nl" and an install where fileLanguage is "en". Today the file says "en" after the install step and still says "en" after a rollback. With the capture in place, stateSaver holds "nl" under PreviousLanguageKey, the file says "en" after the install step, and Rollback calls SetUserSetting with "nl", so the file is back where it began. For a configuration with no Language entry, the state holds null, Install writes "en", and Rollback takes the entry out, which leaves the application to its own default.

I could make SetUserSetting accept null as a request to delete, but that method creates the settings section when it cannot find one, and a deletion should never create anything. A separate RemoveUserSetting that stops when the section or the element is missing says more plainly what happens. It saves with ConfigurationSaveMode.Modified only when it has really removed something.

Reading, writing and removing all need the same file and the same section, so the path construction moves into OpenConfiguration and the lookup into FindSettingsSection, and SetUserSetting uses both. The lookup returns null when the userSettings group itself is missing. Install still fails in that case, as it does today, because SetUserSetting goes on to add a section to a group that is not there and dereferences null. The difference is on the way back: the state then holds null, RemoveUserSetting finds no section, and the rollback passes quietly and does not raise a second failure on top of the first.

The value is read through ValueXml.InnerXml, and SetUserSetting writes through the same property. That matters because InnerXml is parsed as XML on assignment. If the earlier value contains an escaped ampersand, reading InnerText would unescape it and the write back would fail to parse, whereas InnerXml returns it still escaped. The existing comment says that only plain values go in there, which stops being the whole story, so it should mention values read back from the same place.

Rollback calls base.Rollback first, in the same order as Install. This class appears to have no nested installers whose undo would depend on the order, and going first lets the base class keep rejecting a null state with its usual ArgumentException before I touch the dictionary. One new effect is that Rollback can now fail if the configuration cannot be opened or saved; I leave that to surface, since hiding it would claim a restore that did not happen.

Some things stay as they are. If Install had to create the settings section, a rollback leaves that section behind without a language in it, which should behave like a missing one because there is no value to read. Uninstall is also left alone: by then the user may have picked another language, and restoring a value from before the install would be wrong. Callers that pass an empty Hashtable to Install keep working, and only find one extra entry in it afterwards.

Tests should pin down the round trip. One starts from "nl", installs with "en", rolls back with the same Hashtable on a fresh installer and expects "nl". One starts without a Language entry and expects none after the rollback. One hands Rollback a state that has the base class's own entries but not ours and checks that the configuration file is untouched. The last should build that state from a bare Installer, because the base class refuses an empty dictionary. An escaped value such as "a&amp;amp;b" is worth a case too, since it guards the choice of InnerXml.

@@ -11,6 +11,10 @@
 	[RunInstaller(true)]
 	public class IreneInstaller : Installer
 	{
+		// Key in the install state for the language configured before this install. Its entry
+		// is null when no language was configured.
+		private const string PreviousLanguageKey = "PreviousLanguage";
+
 		private IContainer components;
 
 		public IreneInstaller()
@@ -43,20 +47,37 @@
 			// Set the language using the user settings for each of the release for IRENE,
 			// to have one per Windows user account
 
+			// Keep the language that was configured before, so Rollback can put it back
+			stateSaver[PreviousLanguageKey] = GetUserSetting("Language");
+
 			SetUserSetting("Language", fileLanguage);
+		}
+
+		public override void Rollback(System.Collections.IDictionary savedState)
+		{
+			base.Rollback(savedState);
+
+			// Without this entry Install never got as far as changing the language
+			if (!savedState.Contains(PreviousLanguageKey))
+				return;
+
+			string previousLanguage = savedState[PreviousLanguageKey] as string;
+			if (previousLanguage == null)
+				RemoveUserSetting("Language");
+			else
+				SetUserSetting("Language", previousLanguage);
 		}
 
 		private void SetUserSetting(string key, string value)
 		{
 			// Retrieve the IRENE configuration file
-			var config = ConfigurationManager.OpenExeConfiguration(Path.Combine(new DirectoryInfo(Context.Parameters["assemblypath"].ToString()).Parent.FullName, "DalvaNex.exe"));
+			var config = OpenConfiguration();
 
-			var settings = config.SectionGroups["userSettings"];
-			var setting = (settings.Sections["DalvaNex.Properties.Settings"] as ClientSettingsSection);
+			var setting = FindSettingsSection(config);
 			if (setting == null) // Is null when the computer does not have IRENE installed yet
 			{
 				setting = new ClientSettingsSection();
-				settings.Sections.Add("DalvaNex.Properties.Settings", setting);
+				config.SectionGroups["userSettings"].Sections.Add("DalvaNex.Properties.Settings", setting);
 			}
 
 			// Set our setting
@@ -75,7 +96,7 @@
 			}
 
 			// InnerXml parses the text as XML, so only plain values such as "en" or "nl" go in
-			// unescaped.
+			// unescaped. A value from GetUserSetting is still escaped and can go back as it is.
 			element.Value.ValueXml.InnerXml = value;
 			setting.Settings.Add(element);
 
@@ -84,6 +105,39 @@
 
 			// Make sure the new settings are loaded before IRENE Zorg is run
 			ConfigurationManager.RefreshSection("userSettings");
+		}
+
+		// Returns the value as the XML text in the configuration file, or null when it is not set
+		private string GetUserSetting(string key)
+		{
+			var setting = FindSettingsSection(OpenConfiguration());
+			SettingElement element = setting == null ? null : setting.Settings.Get(key);
+			return element == null ? null : element.Value.ValueXml.InnerXml;
+		}
+
+		private void RemoveUserSetting(string key)
+		{
+			var config = OpenConfiguration();
+			var setting = FindSettingsSection(config);
+			SettingElement element = setting == null ? null : setting.Settings.Get(key);
+			if (element == null)
+				return;
+
+			setting.Settings.Remove(element);
+			config.Save(ConfigurationSaveMode.Modified);
+			ConfigurationManager.RefreshSection("userSettings");
+		}
+
+		private Configuration OpenConfiguration()
+		{
+			return ConfigurationManager.OpenExeConfiguration(Path.Combine(new DirectoryInfo(Context.Parameters["assemblypath"].ToString()).Parent.FullName, "DalvaNex.exe"));
+		}
+
+		// Returns null when the configuration has no such section
+		private static ClientSettingsSection FindSettingsSection(Configuration config)
+		{
+			var settings = config.SectionGroups["userSettings"];
+			return settings == null ? null : settings.Sections["DalvaNex.Properties.Settings"] as ClientSettingsSection;
 		}
 
 		protected override void Dispose(bool disposing)
